In the global editor, the sample image box lists images by base file name only. When two open images share a name, for example the same camera file name in two folders, the box shows identical entries and picking either always brings up the first image, so the other can never be used as the sample.

Every listed image should be selectable. Entries that clash should be distinguishable and readable in full in the opened list, even if the same file is open twice. Hovering over the box should give the chosen file's full path. Names that do not clash should read as they do now.

The Images setter walks the images and, for each one with a palette or emissivity and a file, adds Path.GetFileNameWithoutExtension(file.FileName) to the combo box. From then on the box holds only a string. The link between an entry and its image is gone, and the selection handler has to rebuild it.

The handler does so by walking images again, repeating the same tests and comparing base names. It returns at the first match. That is sound only while base names are unique, and nothing in the setter makes them so. The comment above the handler already admits that a second image with the same name in another folder cannot be selected.

Take C:\Survey\Monday\IR_0001.jpg and C:\Survey\Tuesday\IR_0001.jpg, in that order. Today the box shows IR_0001 twice. Picking the second entry gives fileName the value IR_0001, the loop meets the Monday image first, the names are equal, and Monday goes to paletteProxy.SelectImage and imageCtrl. The Tuesday image is unreachable. Cameras that number their files from the start on each card probably make such pairs common.

There are two faults here, and I want both gone. The lookup is ambiguous, and the user cannot tell the entries apart. Fixing only the lookup would leave two rows reading IR_0001 with different pictures behind them. Fixing only the text would keep a search by string that is right only as long as the strings happen to be unique.

For the lookup, I make the combo box items small objects that carry their image and return their label from ToString, which the box uses as display text. The handler then casts SelectedItem and has the image directly, with no search and no second copy of the palette-or-emissivity test. A list kept beside the box and indexed by SelectedIndex would be shorter, but it would go wrong if the box sorts its items, and whether it does still has to be checked. An object that travels with its row is right either way.

For the text, I could always show the full path, but most lists have no clash and would only become harder to read. So an entry starts with its base name, exactly as today, and grows only while its label is shared. The first step shows the file name with its extension, and each later step puts one more folder in front. Starting with the extension matters because IR_0001.jpg and IR_0001.png in the same folder also clash today, and no amount of folder names would separate them.

With the Monday and Tuesday files, both labels start as IR_0001 with a count of two, so both widen to IR_0001.jpg. They still clash and become Monday\IR_0001.jpg and Tuesday\IR_0001.jpg. The next pass finds every count at one and the loop ends. Picking the Tuesday row now hands the Tuesday image to the palette proxy and to imageCtrl. A lone IR_0002.jpg in the same list keeps the label IR_0002.

Counting has to be redone on every pass, because a widened label can run into one that was fine before. A file called IR_0001.jpg.png has the base name IR_0001.jpg, which is just what a clashing pair turns into after its first step. A fresh count catches that and widens again. The loop must also end: each step shows one more part of a path with a fixed number of parts, and once the whole path is on show the entry reports that it cannot grow.

What is left after that are entries whose whole paths are equal, such as one file opened twice. No part of the path can separate those, so the second gets " (2)" behind its label, the third " (3)", and so on. Their labels are then full paths, which is long but honest, and each row still leads to its own image because the selection never reads the label.

Longer labels bring a display problem. The drop-down may be too narrow for Monday\IR_0001.jpg, and cutting the text could hide the very part that differs. I measure each label and let DropDownWidth grow to the widest one plus a scroll bar. It never shrinks below its present value. The box itself stays the same size, so the layout around the image is not disturbed; for the closed box, a tooltip with the full path of the chosen file covers text that does not fit.

The tooltip is a component that this code creates itself, so the form has to release it. Dispose currently does nothing beyond calling the base, which makes it the natural place, guarded by disposing. The tip is also cleared whenever the setter empties the box, so that a new list without any usable file does not leave the path of an earlier sample hanging over an empty control.

The order inside the setter matters. FinalizeBuilding has to come before SelectedIndex is set, because the handler calls SelectImage. Labels need the complete set of entries, so the box can only be filled after the loop, and it must be filled before the check on Items.Count. Placing both steps straight after FinalizeBuilding satisfies all of this, and the first entry is still chosen through SelectedIndex = 0.

When SelectedItem is null, today's handler compares a null string with each base name and ordinarily matches nothing. The new one returns at once when the cast gives null. For a real entry the assignments to the image control, analysis control and palette scale keep their order, followed by the same layout call and Invalidate. The code that opens this form creates it and assigns Images, and nothing in that use has to change.

A test should pin down a few lists: unique names keep plain base names; the Monday and Tuesday pair gets the two folder labels and each row shows its own image; the .jpg and .png pair in one folder is told apart by extension alone; two folders that are both called Monday under different parents widen by one more level; and the same path twice gives one plain full path and one ending in " (2)". It is also worth checking that the tooltip follows the selection and that the opened list shows the longest label uncut.

@@ -1,8 +1,9 @@
 /*
  * Lets the user edit the palette, emissivity and markers of many thermal images at once through
  * one analysis control. Assigning Images wraps every image in three proxy managers, whose proxies
- * feed the analysis control, and fills the combo box with the base file names of images that have
- * a palette or emissivity and a file. Picking a name shows that image as the sample in imageCtrl
+ * feed the analysis control, and fills the combo box with one entry for each image that has a
+ * palette or emissivity and a file. An entry shows the base file name, or as much of the path as
+ * sets it apart when base names clash. Picking an entry shows its image as the sample in imageCtrl
  * and tells the palette proxy which image is selected. viewPanel_Resize fits the sample into the
  * image panel at its own aspect ratio and places the palette scale, combo box and prompt around
  * it.
@@ -22,14 +23,19 @@
 {
 	public partial class GlobalEditorForm : Form
 	{
+		// Shows the full path of the chosen sample file, which the combo box may have to cut off.
+		private readonly ToolTip sampleToolTip = new ToolTip();
+
 		public List<IsiImage> Images {
 			get { return images;}
-			// Rebuilds all three proxies from scratch on each assignment, so nothing from an
-			// earlier image list is kept.
+			// Rebuilds all three proxies and the combo box entries from scratch on each
+			// assignment, so nothing from an earlier image list is kept in them.
 			set {
 				images = value;
 				
 				selectImageComboBox.Items.Clear();
+				sampleToolTip.SetToolTip(selectImageComboBox, string.Empty);
+				List<SampleImageEntry> sampleEntries = new List<SampleImageEntry>();
 
 				paletteProxy = new MultiplePalettesProxyManager();
 				emissivityProxy = new MultipleEmissivitiesProxy();
@@ -46,15 +52,13 @@
 					markerCollectionProxy.Add(markers);
 
 					// Only images with a palette or emissivity and a file get a combo entry. The
-					// selection handler applies the same test, so an entry's name can be matched
-					// back to its image.
+					// entry keeps its image, so the selection handler need not search for it.
 					if (palette != null || emissivity != null) 
 					{
 						IIsiImageFile file = img as IIsiImageFile;
 						if (file != null) 
 						{
-							string fileName = Path.GetFileNameWithoutExtension(file.FileName);
-							selectImageComboBox.Items.Add(fileName);
+							sampleEntries.Add(new SampleImageEntry(img, file.FileName));
 						}
 					}
 				}
@@ -62,6 +66,11 @@
 				// This must run before SelectedIndex is set below, because the selection handler
 				// calls paletteProxy.SelectImage.
 				paletteProxy.FinalizeBuilding();
+
+				// The labels depend on all entries together, so the box is filled only now.
+				AssignSampleLabels(sampleEntries);
+				FillSampleComboBox(sampleEntries);
+
 				// Setting SelectedIndex raises SelectedIndexChanged, which loads the matching
 				// image into imageCtrl and lays out the view. If no image had a file name, the
 				// list is empty and no image is selected.
@@ -86,6 +95,63 @@
 			}
 		}
 
+		// One row of the combo box: an image together with the text that stands for it. The combo
+		// box displays whatever ToString returns.
+		private class SampleImageEntry
+		{
+			private readonly IsiImage image;
+			private readonly string fileName;
+			private string label;
+			// Number of path parts in the label, counted from the end of the path; 0 stands for
+			// the file name without its extension.
+			private int shownParts = 0;
+
+			public SampleImageEntry(IsiImage image, string fileName)
+			{
+				this.image = image;
+				this.fileName = fileName;
+				this.label = Path.GetFileNameWithoutExtension(fileName);
+			}
+
+			public IsiImage Image
+			{
+				get { return image; }
+			}
+
+			public string FileName
+			{
+				get { return fileName; }
+			}
+
+			public string Label
+			{
+				get { return label; }
+			}
+
+			// Shows one more part of the path: first the file name with its extension, then one
+			// more folder each time. Returns false when the whole path is shown already.
+			public bool Widen()
+			{
+				string[] parts = fileName.Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+				if (shownParts >= parts.Length)
+					return false;
+
+				shownParts++;
+				label = string.Join(Path.DirectorySeparatorChar.ToString(), parts, parts.Length - shownParts, shownParts);
+				return true;
+			}
+
+			public void AppendNumber(int number)
+			{
+				label = label + " (" + number.ToString() + ")";
+			}
+
+			public override string ToString()
+			{
+				return label;
+			}
+		}
+
 		public GlobalEditorForm()
 		{
 			// UpdateTranslations and the layout below need the controls that InitializeComponent
@@ -116,6 +182,9 @@
 	
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing)
+				sampleToolTip.Dispose();
+
 			base.Dispose(disposing);
 
 		}
@@ -144,40 +213,76 @@
 
 		private void selectImageComboBox_SelectedIndexChanged(object sender, EventArgs e) 
 		{
-			// Combo entries are base file names, so the first image whose base name matches is
-			// chosen; a second image with the same name in another folder cannot be selected.
-			string fileName = selectImageComboBox.SelectedItem as string;
-
-			foreach (IsiImage img in images) 
-			{							
-				ISimplePalette palette = img as ISimplePalette;
-				IEmissivity emissivity = img as IEmissivity;
-				if (palette != null || emissivity != null) 
+			// The entry carries its own image, so files that share a base name are kept apart.
+			SampleImageEntry entry = selectImageComboBox.SelectedItem as SampleImageEntry;
+			if (entry == null)
+				return;
+
+			paletteProxy.SelectImage(entry.Image);
+
+			imageCtrl.IsiImage = entry.Image;
+			analysisCtrl.PaletteInterface = paletteProxy.Proxy;
+			analysisCtrl.EnableColorAlarm = false;
+			analysisCtrl.MarkersInterface = markerCollectionProxy.Proxy;
+
+			paletteScaleCtrl.PaletteInterface = imageCtrl.IsiImage as IRadiometricPalette;
+			paletteScaleCtrl.Fusion = imageCtrl.IsiImage as IFusion;
+
+			sampleToolTip.SetToolTip(selectImageComboBox, entry.FileName);
+
+			viewPanel_Resize(null, null);
+			imageCtrl.Invalidate();
+		}
+
+		// Widens the labels that clash until each is unique or shows its whole path. The labels
+		// are counted anew on every pass, because a widened label can clash with another one.
+		private static void AssignSampleLabels(List<SampleImageEntry> entries)
+		{
+			bool widened;
+			do
+			{
+				widened = false;
+				Dictionary<string, int> counts = new Dictionary<string, int>();
+				foreach (SampleImageEntry entry in entries)
 				{
-					IIsiImageFile file = img as IIsiImageFile;
-					if (file != null) 
-					{
-						string name = Path.GetFileNameWithoutExtension(file.FileName);
-						if (fileName == name) 
-						{
-							paletteProxy.SelectImage(img);
-
-							imageCtrl.IsiImage = img;
-							analysisCtrl.PaletteInterface = paletteProxy.Proxy;
-							analysisCtrl.EnableColorAlarm = false;
-							analysisCtrl.MarkersInterface = markerCollectionProxy.Proxy;
-
-							paletteScaleCtrl.PaletteInterface = imageCtrl.IsiImage as IRadiometricPalette;
-							paletteScaleCtrl.Fusion = imageCtrl.IsiImage as IFusion;
-
-                            viewPanel_Resize(null, null);
-							imageCtrl.Invalidate();
-
-							return;
-						}
-					}
+					int count;
+					counts.TryGetValue(entry.Label, out count);
+					counts[entry.Label] = count + 1;
 				}
-			}
+
+				foreach (SampleImageEntry entry in entries)
+				{
+					if (counts[entry.Label] > 1 && entry.Widen())
+						widened = true;
+				}
+			} while (widened);
+
+			// Labels that are still equal belong to the same path, so only a number can help.
+			Dictionary<string, int> numbers = new Dictionary<string, int>();
+			foreach (SampleImageEntry entry in entries)
+			{
+				int number;
+				numbers.TryGetValue(entry.Label, out number);
+				number++;
+				numbers[entry.Label] = number;
+				if (number > 1)
+					entry.AppendNumber(number);
+			}
+		}
+
+		// Adds the entries and makes the opened list wide enough for the longest label.
+		private void FillSampleComboBox(List<SampleImageEntry> entries)
+		{
+			int dropDownWidth = selectImageComboBox.DropDownWidth;
+			foreach (SampleImageEntry entry in entries)
+			{
+				selectImageComboBox.Items.Add(entry);
+
+				int entryWidth = TextRenderer.MeasureText(entry.Label, selectImageComboBox.Font).Width
+					+ SystemInformation.VerticalScrollBarWidth;
+				dropDownWidth = Math.Max(dropDownWidth, entryWidth);
+			}
+			selectImageComboBox.DropDownWidth = dropDownWidth;
 		}
 
 		private const string helpTopic = "4.13 ";
